Saving currently writes straight over the existing save file. If the game is killed or the write fails partway, the earlier save is already gone and only a truncated file is left, so the player loses the old progress as well as the new. Make saving keep the earlier data until the new data is completely written. If a save is cut short at any point, the next load should still find the last complete save. File names, the stored format and the calls that use them must stay as they are, and a finished save should leave no extra files.

Save opens `filename` with `FileMode.Create` and then writes `bufraw` into it. `FileMode.Create` truncates an existing file as soon as it is opened, so the last good save is gone before the first new byte arrives. Everything between that open and the end of the `using` block is a window in which a kill, a full disk or an I/O error costs the player both versions. The class is used for user data such as `savedata_user.bin` under the persistent data path, and on a phone it is quite ordinary for the system to end a game at a bad moment.

Take a `save0.bin` of 1200 bytes and a new save of 900 bytes that stops after 400. Under the present lines `save0.bin` now holds 400 bytes of the new data and nothing of the old. On the next start `File.Exists(filename)` is true, so Load reads those 400 bytes, and unpacking them probably throws. With the new lines the 400 bytes sit in `save0.bin.tmp`, `save0.bin` still has its 1200 bytes, and Load reads the earlier save normally.

The first half of the solution is therefore to write to a neighbouring file and touch the real one only once the write has ended. A neighbour in the same folder matters, because a move inside one folder is a rename and not another long copy. A partial temporary file left by a failed write does no harm: Load never looks at it, and the next Save opens it with `FileMode.Create` and starts it afresh.

The second half is the swap. `File.Move` refuses to overwrite an existing target, so the old file has to get out of the way first. Deleting it and then moving the new one in would leave a moment with no save under the real name. `File.Replace` would do this in one call, but I am not sure it behaves the same on every platform a Unity game ships to, so I prefer plain moves whose intermediate states I can enumerate. The old file is renamed to a `.bak` name, the new one takes the real name, and then the `.bak` is deleted.

That leaves two interrupted states for Load to settle before it checks for the file. If only `save0.bin.bak` exists, the swap stopped between the two moves, and moving the backup back restores the last save that was fully in place. If both `save0.bin` and `save0.bin.bak` exist, the new file has already arrived and the backup is merely a leftover, so it is deleted. Leaving it there would be risky, since a game that later removes `save0.bin` on purpose would see old data come back. I do not promote the temporary file in the first state, because from its presence alone Load cannot tell a complete one from a partial one.

Save also has to cope with these states without a Load in between. When the real file exists, any stale backup is deleted before the rename, since the move would otherwise throw. When the real file is missing but a backup is there, the backup stays until the new file has its name, and only then goes. On a first save there is neither, and `File.Delete` on a missing file in an existing folder does nothing.

For callers, the signatures of Load and Save, the bytes in the file and the final name are all unchanged. A write error still reaches the caller as an exception, though a path in its message may now end in `.tmp`. Load may now rename or delete a backup file, which it never did before, so the opening comment has to say so. This protects against a stopped process or a failed write; I do not claim that it covers a power cut, where the system may not have flushed its own buffers.

Tests should pin down the states directly. After two saves in a row, the folder holds only `save0.bin`, with the second values. With `save0.bin` renamed to `save0.bin.bak` by hand, a fresh manager loads the saved values and the real name is back. With both present, Load takes `save0.bin` and the backup disappears. With garbage in `save0.bin.tmp`, Load ignores it and the next Save succeeds.

@@ -1,8 +1,9 @@
 /*
  * Stores one object of SAVEDATATYPE in a file. Save turns the object into XML, packs the XML into
  * a one-entry zip, passes it through Encrypt and writes the result. Load reverses these steps and
- * copies the loaded fields into the existing object. When the file is missing, Load does nothing
- * and the fresh object made in the constructor stays.
+ * copies the loaded fields into the existing object. Save writes a temporary file first and then
+ * swaps it in; Load puts the earlier file back when that swap was cut short. When there is no
+ * earlier file either, the fresh object made in the constructor stays.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,10 @@
     public SAVEDATATYPE savedata;
     public string filename;
 
+    // Added to filename while a save is in progress. Neither file remains after a finished Save.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
 
     /// <summary>
     /// Buffers from the last Load or Save: bufraw holds the file bytes and bufconv0 the zip bytes.
@@ -69,6 +74,8 @@
     public void Load()
     {
         Debug.Log("come to Load(). filename=" + filename);
+
+        this.RestoreBackup();
 
         if (File.Exists(filename))
         {
@@ -112,13 +119,52 @@
             bufconv0 = this.dozip(ms);
             bufraw = this.Encrypt(bufconv0);
 
-            // FileMode.Create replaces any earlier file completely.
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            // The earlier save stays untouched until the new data is completely written.
+            // FileMode.Create also clears a partial temporary file left by a failed Save.
+            using (FileStream fs = new FileStream(filename + TempSuffix, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(bufraw, 0, bufraw.Length);
             }
-        }
-
+            this.ReplaceSaveFile();
+        }
+
+    }
+
+    /// <summary>
+    /// 書き込み済みの一時ファイルを保存ファイルに置き換え
+    /// </summary>
+    private void ReplaceSaveFile()
+    {
+        string backup = filename + BackupSuffix;
+        if (File.Exists(filename))
+        {
+            // File.Move does not overwrite, so a stale backup has to go first.
+            File.Delete(backup);
+            File.Move(filename, backup);
+        }
+        File.Move(filename + TempSuffix, filename);
+        File.Delete(backup);
+    }
+
+    /// <summary>
+    /// 置き換えが中断されていた場合、元の保存ファイルを復旧
+    /// </summary>
+    private void RestoreBackup()
+    {
+        string backup = filename + BackupSuffix;
+        if (!File.Exists(backup))
+        {
+            return;
+        }
+        if (File.Exists(filename))
+        {
+            // The new file is already in place, only the cleanup was missed.
+            File.Delete(backup);
+        }
+        else
+        {
+            File.Move(backup, filename);
+        }
     }
 
     /// <summary>
